A BOM line records its quantity per parent unit and its scrap factor separately, but it cannot say how much stock a given build needs. Every consumer has to combine the two, and has to remember that phantom lines need no stock. We want a line to answer that itself for a given number of parent units: scrap included, zero for phantom lines, negative build quantities rejected. Optional lines report their normal need. Stored fields and existing values stay as they are.

The line holds everything needed to work out a stock requirement, but only as loose parts. Quantity is documented as the amount per parent unit in the component's stock unit of measure, ScrapFactor as an additional fraction where 0.05 means 5% overconsumption, and IsPhantom as a flag for things that are not practically stocked. All three are plain properties, so the rule joining them exists only in comments. A caller that multiplies Quantity by a build size gets a plausible number that is too low whenever scrap is set, and nothing hints at the omission.

The rule belongs on the line, because every input except the build size is already there. I am adding a method, GetRequiredQuantity, that takes the number of parent units. A computed property for one unit would leave the last multiplication to callers. A settable property would be worse still: this class has an entity type configuration, so a new one would probably be picked up as a column, and a derived figure has no business in storage. A method leaves the persisted shape alone.

Take a line with Quantity 2 and ScrapFactor 0.05, and a build of 100. The obvious product of Quantity and build size today is 200, which ignores the scrap. The new method computes 100 * 2 * 1.05 and returns 210. With ScrapFactor at 0 it returns 200, the same as the plain product. If the first line is marked phantom, the answer is 0, whatever its quantity and scrap. I do not round, since the right precision depends on the item's unit of measure, and a caller summing several lines should round once at the end.

Phantom lines need some care. Their documentation says they skip the required-quantity contribution in the availability rollup, so zero is the right answer to a question about stock. It is the wrong multiplier for walking into a phantom's own BOM, though: the BOM resolver multiplies the component's Quantity into its nested multiplier, and it should go on doing so. I state this in the remarks on IsPhantom so nobody swaps the method in there. The resolver also carries ScrapFactor along as a separate value, so feeding it a figure that already includes scrap would probably count the scrap twice.

Optional lines are different. IsOptional concerns which component limits availability, not how much is consumed when the line is used, so the method gives them their ordinary requirement and leaves the limiting decision to the availability calculation. A build quantity of zero is legitimate and gives zero. A negative one has no meaning as a build, so I throw ArgumentOutOfRangeException, and I check that before the phantom case so that bad input fails the same way on every line. I do not validate Quantity or ScrapFactor here; they are stored values, and policing them is a separate matter.

No existing member changes its type, default or meaning, so code that sets or reads these properties carries on as before. Tests should pin down the 210 result, the zero-scrap case, a phantom line returning zero, an optional line returning the same as a mandatory one, a zero build, and the exception for a negative build on both an ordinary and a phantom line. The remarks on Quantity and ScrapFactor should also say which figure is net and how the factor is applied, so a reader who lands on either property finds the combined calculation.

@@ -35,15 +35,21 @@
     public ItemMaster ItemMaster { get; set; }
 
     /// <summary>Quantity per parent unit produced, expressed in the component's stock unit of measure.</summary>
+    /// <remarks>Net figure, before <see cref="ScrapFactor"/>. Use <see cref="GetRequiredQuantity"/> for the stock a build needs.</remarks>
     public decimal Quantity { get; set; }
 
     /// <summary>Additional fractional consumption factor for yield/scrap, e.g. 0.05 = 5% overconsumption.</summary>
+    /// <remarks>Applied on top of <see cref="Quantity"/> as a multiplier of one plus this factor.</remarks>
     public decimal ScrapFactor { get; set; }
 
     /// <summary>When true, the BOM AFS calc ignores this line for the limiting-component determination (availability still reports zero if shortage was caused by an optional line).</summary>
     public bool IsOptional { get; set; }
 
     /// <summary>When true, this component is consumed by any downstream build chain rather than stocked. Used for "ambient" categories that can't be practically stocked (air-fill, fill-and-seal liquid, heat, electrical). Skips required-qty contribution in the AFS rollup, excludes the line from BOM Editor component autocomplete, and hides it from the Item Wizard sidebar at workstations.</summary>
+    /// <remarks>
+    /// <see cref="GetRequiredQuantity"/> returns zero for a phantom line. To expand a phantom's own BOM,
+    /// multiply by <see cref="Quantity"/> instead.
+    /// </remarks>
     public bool IsPhantom { get; set; }
 
     /// <summary>Optional integer that orders multi-step sequential builds. Null = direct (no operation); same value = concurrent.</summary>
@@ -51,4 +57,27 @@
 
     /// <summary>Substitutes attached to this line, ordered by <see cref="ItemBomComponentSubstitute.Priority"/>.</summary>
     public List<ItemBomComponentSubstitute> Substitutes { get; set; }
+
+    /// <summary>
+    /// Stock of this component needed to produce <paramref name="parentQuantity"/> units of the parent,
+    /// scrap included, in the component's stock unit of measure. The result is not rounded.
+    /// </summary>
+    /// <param name="parentQuantity">Units of the parent to produce; zero or more.</param>
+    /// <returns>Zero for a phantom line; otherwise the requirement, whether or not the line is optional.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="parentQuantity"/> is negative.</exception>
+    public decimal GetRequiredQuantity(decimal parentQuantity)
+    {
+        if (parentQuantity < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parentQuantity), parentQuantity, "Parent quantity cannot be negative.");
+        }
+
+        // Phantom lines are consumed by the build chain and never drawn from stock.
+        if (IsPhantom)
+        {
+            return 0m;
+        }
+
+        return parentQuantity * Quantity * (1m + ScrapFactor);
+    }
 }
